In back transformation, the only hyperbolic upper tail, code 4, takes no account of zmax, so simulated values can exceed the stated maximum or even become infinite. Users with skewed variables need a hyperbolic tail, selectable as upper tail code 5, that ends at zmax. Existing codes must keep their results.

The upper tail branch starts from the largest original value and lets particular codes override it. Code 4 computes y as lambda divided by one minus the cdf of the score, then raises it to 1/utpar. Nothing in that calculation reads zmax, so the value grows without limit as the cdf nears 1, and at exactly 1 the division gives infinity. Someone who has a known physical maximum and a heavy tail has to give up one or the other.

I want a separate code and not a cap on code 4. Capping would change what present users of code 4 get, and it would pile every excess value up at zmax as an artificial spike. A bounded hyperbolic curve avoids both: the value raised to minus utpar runs linearly in probability from the top sample to zmax, and the inverse power brings it back. Powint with exponent 1.0 already does this kind of interpolation for the linear tail, so I can reuse it on the transformed end points. They fall instead of rise, which should not matter to a linear interpolation, though a test should confirm it.

Take a top sample of 10, utpar 2, a top cdf of 0.9 and zmax 20, for which lambda is 10. At a cdf of 0.99, code 4 gives y of 1000 and a result near 31.6, well past 20. Passing 5 today just returns 10, the clamp. With the bounded form the end points are 0.01 and 0.0025, the interpolated value is 0.00325, and the result is about 17.5. At a cdf of 1 it is 20, and at the last table score it is 10, so it joins the table without a jump.

The new code needs a positive top sample, a positive zmax and a non-zero utpar, and I state that beside it. Anyone who happens to pass 5 now and relies on the clamp will see a difference; the other codes keep their branches. The comment listing the overriding codes and the parameter description both have to mention the addition. Tests should pin the two end points, the 17.5 case, and agreement with code 4 when zmax is very large. BppmtCalculator passes utail, utpar and zmax straight to Backtr, but whether anything earlier restricts the accepted codes still has to be checked.

@@ -25,7 +25,8 @@
 		/// <param name="zmax">Maximum value of the variable.</param>
 		/// <param name="ltail">Lower tail extrapolation model.</param>
 		/// <param name="ltpar">Lower tail extrapolation parameter.</param>
-		/// <param name="utail">Upper tail extrapolation model.</param>
+		/// <param name="utail">Upper tail extrapolation model: 1 linear, 2 power,
+		/// 4 hyperbolic without upper limit, 5 hyperbolic bounded by zmax.</param>
 		/// <param name="utpar">Upper tail extrapolation parameter.</param>
 		public static double Backtr(double vrgs, double[] vr, double[] vrg, double zmin, double zmax, int ltail, double ltpar, int utail, double utpar)
 		{
@@ -61,7 +62,7 @@
 			// Value in the upper tail?
 			else if (vrgs >= vrg[nd - 1])
 			{
-				// The default clamps to the largest original value. Codes 1, 2 and 4 override it.
+				// The default clamps to the largest original value. Codes 1, 2, 4 and 5 override it.
 				b = vr[nd - 1];
 				if (utail == 1)
 				{
@@ -88,6 +89,18 @@
 					double y = lambda / (1.0 - SnormCdf(vrgs));
 					double ulambda = 1.0 / utpar;
 					b = System.Math.Pow(y, ulambda);
+				}
+				else if (utail == 5)
+				{
+					// Hyperbolic power bounded by zmax
+					// b^(-utpar) is linear in probability between (cdf of vrg[nd-1], vr[nd-1]) and
+					// (1, zmax). vr[nd-1] and zmax must be positive and utpar non-zero. Example: vr
+					// top 10, utpar 2, cdf at top 0.9, zmax 20. A cdf of 0.99 gives b about 17.5.
+					double tlow = System.Math.Pow(vr[nd - 1], -utpar);
+					double thigh = System.Math.Pow(zmax, -utpar);
+					double t = GslibUtils.Powint(SnormCdf(vrg[nd - 1]), 1.0, tlow,
+						thigh, SnormCdf(vrgs), 1.0);
+					b = System.Math.Pow(t, -1.0 / utpar);
 				}
 			}
 			// Value within the data range:
